The notification type is hard to read and to extend. Its obsolete members are split across several regions that all carry the same title, one obsolete property sits outside them, and an obsolete nested class separates two runs of obsolete properties. The type enum interrupts the current properties and is not listed in number order, so a new entry can easily reuse a taken number. Gather the legacy surface in one place, with the serialization warning covering all of it, and list the enum by number. Names, values, attributes and property order must not change.

This type is a plain data carrier, so there is no control flow to simplify. What has grown awkward is the layout. The title "backward compatibility" is opened four times: once around a run of obsolete properties, once around the nested class ContentSection, once more inside that class, and once around the properties starting at UserId. A reader who collapses the regions gets identical headings that say nothing about how they differ.

The boundaries are also inaccurate. Date carries the Obsolete attribute but is declared just above the first region, while the class summary describes the obsolete members as the ones in those regions. Anyone who takes the summary at its word would treat Date as current, even though NotificationDate is the property that looks like its replacement. Opening the region one member earlier makes the summary true without touching Date itself.

The remark about serialization has a similar problem. It says that Obsolete only affects compilation and that Newtonsoft.Json still serializes these members, so removing them changes the payload. That applies to every obsolete property, yet it is written as the XML summary of UserId. Documentation tools therefore attach it to one Guid, and someone about to delete ContentLong has no reason to look there. It belongs at the head of the whole group.

The enum has a more practical weakness. Dynamic = 28 is declared between SupportMyCause = 21 and MediaLib = 22, and Global = 666 sits between MediaLib = 22 and CampaignMentionReceived = 23. The last entry is UploadCompleted = 27. A maintainer adding a type would naturally look at the end of the list, see 27 and take 28, which is already Dynamic.

The compiler does not object to that mistake, because C# allows two enum names to share one value. Take a hypothetical new entry given 28: under the present lines it compiles, compares equal to Dynamic, and turning the value back into a name can yield either one. With the list in ascending order, the entry before Global is Dynamic = 28, so the next free number is plainly 29.

Sorting the enum is safe because every member has an explicit number. No value is derived from the entry before it, so moving a line cannot shift another. Casting 22 gives MediaLib under the present declaration and under the new one; casting 28 gives Dynamic in both; -1 stays Unknow. Enum.GetValues and Enum.GetNames order their results by value rather than by declaration, so an enumeration built on them comes out the same too.

The one thing that could observe the new order is code that walks the enum's fields through reflection in declaration order. That would be an unusual thing to rely on when the enum's own comment says a type is identified by its number and not its position. I accept that, and I extend the comment with a sentence saying that members are listed in ascending order, so that the next addition keeps to it.

Property order deserves more care. Newtonsoft.Json in practice writes properties in the order reflection returns them, which follows declaration order. JSON consumers should not care, but a string comparison or a stored snapshot would. So I do not regroup properties by theme or sort them. Date still comes directly before ContentLong, and ContentSections is still followed by UserId and CompanyId. The payload keeps its sequence.

What makes a single region possible is that only a nested type stands between the two runs of properties. ContentSection contributes no property to Notification, so I can declare it after Type, at the end of the region, and the two runs become adjacent. For an instance with ContentSections null and UserId empty, the output has the ContentSections key followed by the UserId key under the present lines, and exactly the same under the new ones.

The enum also stops interrupting the current properties. It now sits after IsMandatory, the last current property, and before the legacy region. I considered putting it at the very bottom beside ContentSection, but that would leave a live type behind, or inside, an obsolete block. This way the file reads as current properties, the current enum, then everything obsolete. Both types stay nested in Notification, so their qualified names do not change.

A tempting extra step is to drop the Obsolete attribute from each member of ContentSection, since the class already carries it. I leave those alone. An attribute on the class warns about uses of the type name, whereas the member attributes also warn when a property such as SectionTitle is read through an inferred variable. Tools that read attributes by reflection may look at the members as well. That is a difference callers could notice, and tidying the layout does not justify it.

I also decide against lifting the obsolete properties into a base class or another part of a partial class. A base class could alter the order in which the serializer finds members and would change what reflection reports as declared on Notification. A partial class would need the modifier and a second declaration just to hold the same lines. One region with one comment gives the reader the same separation at no such cost.

Two comments have to follow the change. The class summary speaks of regions in the plural, so it becomes singular. The serialization remark becomes an ordinary comment directly under the region heading, because an XML summary must attach to a single member. The visible consequence is that UserId no longer has a documentation summary of its own, which is right, since that text never described UserId. The summary on TypeNotif still holds, because the enum remains nested under the same name.

There is no new behaviour to test, but a few existing facts are worth pinning. One check can serialize a default Notification and compare the sequence of keys, with Date before ContentLong and ContentSections before UserId. Another can assert that the numbers of NotificationType are distinct and that Dynamic is 28, MediaLib is 22 and Global is 666. The distinctness check is the more useful one over time, because it catches the collision that the sorted list only makes easier to avoid.

@@ -5,7 +5,7 @@
 namespace Eltaria.DataObject.Notifications;
 
 /// <summary>
-/// Notification as delivered to a user. Members in the backward compatibility regions are obsolete
+/// Notification as delivered to a user. Members in the backward compatibility region are obsolete
 /// but still part of the type's shape.
 /// </summary>
 public class Notification
@@ -54,8 +54,24 @@
     public string ActionImagePath { get; set; }
 
     /// <summary>
+    /// This property cannot be called NotificationType, the nested enum's name, nor Type, which the
+    /// obsolete string property already uses.
+    /// </summary>
+    public NotificationType TypeNotif { get; set; }
+
+    public bool IsWebToastable { get; set; }
+    public NotificationChannelTypeSdo ChannelType { get; set; }
+
+    /// <summary>
+    /// Contain medatas about the notification sent, could be customly used by base user app front
+    /// </summary>
+    public IDictionary<string, string> Metadatas { get; set; }
+
+    public bool IsMandatory { get; set; }
+
+    /// <summary>
     /// Values are explicit and have gaps (no 2, none from 4 to 9), so a type is identified by its
-    /// number, not its position; Unknow is -1.
+    /// number, not its position; Unknow is -1. Members are listed in ascending order of number.
     /// </summary>
     public enum NotificationType
     {
@@ -75,35 +91,21 @@
         Suggest = 19,
         SocialAccountList = 20,
         SupportMyCause = 21,
-        Dynamic = 28,
         MediaLib = 22,
-        Global = 666,
         CampaignMentionReceived = 23,
         CampaignReminder = 24,
         Moderation = 25,
         PromptForVote = 26,
-        UploadCompleted = 27
+        UploadCompleted = 27,
+        Dynamic = 28,
+        Global = 666
     }
-    /// <summary>
-    /// This property cannot be called NotificationType, the nested enum's name, nor Type, which the
-    /// obsolete string property already uses.
-    /// </summary>
-    public NotificationType TypeNotif { get; set; }
 
-    public bool IsWebToastable { get; set; }
-    public NotificationChannelTypeSdo ChannelType { get; set; }
-
-    /// <summary>
-    /// Contain medatas about the notification sent, could be customly used by base user app front
-    /// </summary>
-    public IDictionary<string, string> Metadatas { get; set; }
-
-    public bool IsMandatory { get; set; }
-
+    #region backward compatibility
+    // Obsolete only affects compilation: Newtonsoft.Json still serializes these members, so
+    // removing them changes the payload.
     [Obsolete]
     public DateTime Date { get; set; }
-
-    #region backward compatibility
     [Obsolete]
     public string ContentLong { get; set; }
     [Obsolete]
@@ -120,32 +122,6 @@
     public int EditoType { get; set; }
     [Obsolete]
     public IList<ContentSection> ContentSections { get; set; }
-
-    #endregion
-    #region backward compatibility
-    [Obsolete]
-    public class ContentSection
-    {
-        #region backward compatibility
-        [Obsolete]
-        public int SectionPosition { get; set; }
-        [Obsolete]
-        public string SectionTitle { get; set; }
-        [Obsolete]
-        public string SectionImage { get; set; }
-        [Obsolete]
-        public string SectionCustomText { get; set; }
-        [Obsolete]
-        public IList<EltariaPostSdo> PostList { get; set; }
-
-        #endregion
-    }
-    #endregion
-    #region backward compatibility
-    /// <summary>
-    /// Obsolete only affects compilation: Newtonsoft.Json still serializes these members, so
-    /// removing them changes the payload.
-    /// </summary>
     [Obsolete]
     public Guid UserId { get; set; }
     [Obsolete]
@@ -158,5 +134,20 @@
     public Guid TypeId { get; set; }
     [Obsolete]
     public string Type { get; set; }
+
+    [Obsolete]
+    public class ContentSection
+    {
+        [Obsolete]
+        public int SectionPosition { get; set; }
+        [Obsolete]
+        public string SectionTitle { get; set; }
+        [Obsolete]
+        public string SectionImage { get; set; }
+        [Obsolete]
+        public string SectionCustomText { get; set; }
+        [Obsolete]
+        public IList<EltariaPostSdo> PostList { get; set; }
+    }
     #endregion
 }
